After a manual shipment is added, the entry screen simply goes blank. The operator is never told that an attached image was missing or could not be stored, that the form ID could not be read from the barcode, or that the insert returned no record ID and the shipment is missing from the pending list. Give the screen one line of text, bindable as ManualEntryStatus, that states the outcome of the last add attempt and any such problems. It should survive the automatic clear after an add, and empty on a manual clear or settings reload. The existing error popup stays as it is.

Manual entry has two ways to end today. Either an exception reaches the outer catch and becomes a popup titled "Database Error", or everything else counts as success and the entry is cleared. Several things that matter to an operator fall into the second group without a word, because the code that meets them deliberately swallows them.

The image step is the clearest case. It runs inside its own try with an empty catch, and File.Copy is called without overwrite. A second image for the same tracking number on the same day therefore throws, TryDelete is skipped, and nobody learns that the picture is still in its source folder. A path that no longer exists is quieter still, since the File.Exists test just skips the whole block.

The decode step has the same shape. Its catch is empty, so a failed call leaves FormID blank and control goes on to validation. If validation then complains, the operator reads the validation text without knowing that an automatic lookup was tried and gave nothing. If validation accepts the entry, the blank form ID goes unmentioned altogether.

The third case is the insert itself. The comment above it says that a null ID skips PendingShipments while the entry is still cleared. From the operator's chair that looks identical to a normal add, apart from a row that never turns up in the list. That is the outcome I most want to put into words.

I do not want to turn these into popups. The swallowing is reasonable as control flow: a misplaced image should not undo a shipment that is already saved, and a modal message for every minor problem would interrupt someone scanning one package after another. A passive line of text suits this better, so the view model gets a string property that raises OnPropertyChanged in the same way as FocusBarCode just above it. The view still has to bind to it, which is why its name matters.

Inside InsertManualShipment I collect short sentences in a list declared before the outer try. It has to live there because the catch needs it too: a decode failure followed by a validation failure should mention both. The popup keeps its title and its er.Message contents untouched, and the status only adds context beside it.

For the decode I check FormID once after the inner try and catch, rather than recording something in each branch. At that point an empty FormID means the attempt gave nothing usable, whether the call threw, the reply was not a success, or a successful reply carried an empty value. One check covers all three, and it sits inside the block that makes the attempt, so an entry for which no decode was tried never gets the remark.

The image code moves into a method of its own that returns a sentence, or an empty string when there is nothing to say. The target name, the copy without overwrite and the delete afterwards remain as they are. I considered choosing a different file name on a collision, but the naming may matter to whatever reads that folder, so I only report the problem. One detail needs care: if something throws after the copy has succeeded, saying that the image could not be stored would be false. A local flag set right after File.Copy keeps the message honest.

The ordering against the clear is the subtle part. ClearManualShipmentCommand queues its work on the dispatcher, and that callback should now empty the status, because an operator who clears the form expects the old message to go as well. The add path runs the same command, so a status assigned directly in InsertManualShipment would be wiped a moment later. I queue the assignment after executing the command instead. Both callbacks go through the same BeginInvoke overload, so they run in order and the message lands after the reset.

The alternative is a parameter on the command that says whether to keep the status. I would rather avoid it: the command is public, a button probably binds to it with no parameter, and a special value for internal use would be easy to misuse. The catch needs no queueing, since no clear has normally been issued when an attempt fails. There I set the property directly, before publishing the message, so the text is already in place if the popup blocks.

Take tracking number A1 with a .jpg attached, when an image for A1 was already stored today. Under the present lines the insert returns an ID, the copy throws, the catch discards the error, and the form clears with no sign of trouble. With the new lines the row is added and the form clears in the same way, and the status then reads "Shipment A1 added. The image could not be stored and was left where it was." Without an image or any other problem it reads "Shipment A1 added."

Now take the same entry without an image, but with an insert that returns null. Today the form clears and PendingShipments gains nothing. Afterwards the list still gains nothing, yet the status reads "Shipment A1 came back without a record ID and is not in the pending list." If validation rejects an entry whose barcode could not be decoded, the popup shows the validation text as before, while the status reads "Adding the shipment failed. The form ID could not be read from the barcode."

LoadSettings builds a fresh entry from configuration, so it should drop the message too; otherwise a line about an earlier shipment would sit beside a form that has just been reset. The constructor calls LoadSettings, so the property also starts out empty there, and I initialise the field to an empty string so that a binding never sees null. LoadSettings sets it before it pulses FocusBarCode, and nothing else in that method depends on it.

Tests should pin the final text after the dispatcher queue has drained, since checking earlier would miss the ordering I care about. The cases worth having are a clean add, a missing image file, a name collision that leaves the source file in place, a null ID, and a rejected entry with a failed decode. One more should execute the clear command on its own and expect an empty status. A check that the popup's title and contents are unchanged would guard the part that operators already know.

@@ -124,6 +124,8 @@
             ManualShipmentEntry.Dimensions.UnitOfMeasure = Configuration.DimUnits;
             ManualShipmentEntry.Weight.UnitOfMeasure = Configuration.WeightUnits;
             ManualShipmentEntry.AirbillTypeCode = Configuration.AirBillType;
+            // The entry is new, so a message about an earlier shipment no longer applies.
+            ManualEntryStatus = "";
             FocusBarCode = true;
 
             // The list is replaced with an empty one first, so readers see no mappings until the
@@ -171,6 +173,26 @@
             }
         }
 
+        private string _ManualEntryStatus = "";
+        /// <summary>
+        /// One line of text about the last attempt to add a manual shipment: the outcome, followed
+        /// by any problem that did not stop the add, such as an image that could not be stored.
+        /// Empty when nothing has been attempted since the entry was last cleared by hand or the
+        /// settings were loaded.
+        /// </summary>
+        public string ManualEntryStatus
+        {
+            get
+            {
+                return _ManualEntryStatus;
+            }
+            private set
+            {
+                _ManualEntryStatus = value;
+                OnPropertyChanged("ManualEntryStatus");
+            }
+        }
+
         public ICommand AddManualShipmentCommand
         {
             get
@@ -188,10 +210,13 @@
 
         /// <summary>
         /// Any exception, including validation text thrown below, ends here and is shown under the
-        /// title "Database Error".
+        /// title "Database Error". Problems that do not stop the add are collected in notes and
+        /// shown through ManualEntryStatus instead.
         /// </summary>
         private void InsertManualShipment()
         {
+            // Declared outside the try so that the catch can still report what was collected.
+            List<string> notes = new List<string>();
             try
             {
                 this.ResolveUploadScanProvider();
@@ -217,6 +242,11 @@
                     catch (Exception)
                     {
                     }
+                    // Still empty here means the decode failed or gave nothing usable.
+                    if (String.IsNullOrEmpty(p.FormID))
+                    {
+                        notes.Add("The form ID could not be read from the barcode.");
+                    }
                 }
                 // Validate returns message text; any non-empty result aborts before the insert.
                 string stren = p.Validate(Configuration.Scan_Default_Rex83, Configuration.Scan_Default_Rex82, false);
@@ -226,23 +256,10 @@
                 // A null ID skips adding to PendingShipments, but the entry is still cleared
                 // below.
                 int? ID = _ShipmentRecordProvider.Insert(p);
-                try
-                {
-                    if (!String.IsNullOrEmpty(p.ImagePath) && System.IO.File.Exists(p.ImagePath))
-                    {
-                        string ext = Path.GetExtension(p.ImagePath);
-                        // With TrackingNumber "A1" and extension ".jpg", the target is
-                        // Constants.ImagePath + "A1_" + the eight-digit current date + ".jpg".
-                        var fn = Constants.ImagePath + p.TrackingNumber + "_" + DateTime.Now.ToString("yyyyMMdd") + ext;
-                        // File.Copy without overwrite throws if that name already exists, for
-                        // example a second image for the same tracking number on the same day.
-                        // TryDelete is then skipped and the error is ignored.
-                        System.IO.File.Copy(p.ImagePath, fn);
-                        TryDelete(p.ImagePath);
-                    }
-                }
-                catch (Exception)
-                {
+                string imageNote = StoreManualShipmentImage(p.ImagePath, p.TrackingNumber);
+                if (imageNote.Length > 0)
+                {
+                    notes.Add(imageNote);
                 }
                 if (ID.HasValue)
                 {
@@ -258,19 +275,78 @@
                 // The clear is also queued to the dispatcher, behind the PendingShipments add
                 // queued just above.
                 ClearManualShipmentCommand.Execute(null);
+
+                string outcome = ID.HasValue
+                    ? "Shipment " + p.TrackingNumber + " added."
+                    : "Shipment " + p.TrackingNumber + " came back without a record ID and is not in the pending list.";
+                string status = BuildManualEntryStatus(outcome, notes);
+                // The queued clear empties the status, so the new text is queued behind it.
+                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    ManualEntryStatus = status;
+                }), null);
             }
             catch (Exception er)
             {
                 Message Msg = new Message();
                 Msg.Title = "Database Error";
                 Msg.MessageContents = er.Message;
+                // Set before publishing, so the text is in place while the message is shown.
+                ManualEntryStatus = BuildManualEntryStatus("Adding the shipment failed.", notes);
                 _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(Msg);
             }
         }
 
         /// <summary>
-        /// Clearing and refocusing run inside a dispatcher callback, so they happen on the UI
-        /// thread even when the command is executed from elsewhere.
+        /// Moves the attached image into Constants.ImagePath. Returns an empty string when there is
+        /// no image or it was stored, otherwise a sentence for ManualEntryStatus. Never throws for
+        /// a file problem, because the shipment is already saved at this point.
+        /// </summary>
+        private string StoreManualShipmentImage(string imagePath, string trackingNumber)
+        {
+            if (String.IsNullOrEmpty(imagePath))
+                return "";
+
+            bool copied = false;
+            try
+            {
+                if (!System.IO.File.Exists(imagePath))
+                    return "The image file was not found.";
+
+                string ext = Path.GetExtension(imagePath);
+                // With tracking number "A1" and extension ".jpg", the target is
+                // Constants.ImagePath + "A1_" + the eight-digit current date + ".jpg".
+                var fn = Constants.ImagePath + trackingNumber + "_" + DateTime.Now.ToString("yyyyMMdd") + ext;
+                // File.Copy without overwrite throws if that name already exists, for example a
+                // second image for the same tracking number on the same day. TryDelete is then
+                // skipped, so the source file stays in place.
+                System.IO.File.Copy(imagePath, fn);
+                copied = true;
+                TryDelete(imagePath);
+            }
+            catch (Exception)
+            {
+                // A failure after the copy leaves a stored image, so only an earlier one counts.
+                if (!copied)
+                    return "The image could not be stored and was left where it was.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the outcome first and the collected notes after it, separated by single spaces.
+        /// </summary>
+        private static string BuildManualEntryStatus(string outcome, List<string> notes)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(outcome);
+            parts.AddRange(notes);
+            return String.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Clearing, emptying the status and refocusing run inside a dispatcher callback, so they
+        /// happen on the UI thread even when the command is executed from elsewhere.
         /// </summary>
         public ICommand ClearManualShipmentCommand
         {
@@ -283,6 +359,7 @@
                         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                         {
                             ClearManualShipmenEntry();
+                            ManualEntryStatus = "";
                             FocusBarcode();
                         }), null);
                     }, param => true);
